The kv table stamps every row with updatedAt, but nothing ever reads that column. A caller that wants short-lived values, such as cached responses, cannot tell a fresh value from one written weeks ago. It also has no way to clear out stale entries, so rows stay in a bucket until each key is removed by name.

Reads should optionally accept a maximum age, and a value older than that age should come back as missing. There should also be a way to delete every row in a bucket that is older than a given age and learn how many rows went.

Existing calls must keep behaving exactly as they do today.

Today GetAsync selects only value for a bucket and key pair and returns it, or null when no row matches. SetAsync writes updatedAt as UTC Unix milliseconds on every insert and every upsert. The column is maintained carefully, yet the read path ignores it. So a cache built on this repository cannot expire anything. Every value it stored is treated as current forever, and old per-user buckets only shrink when a caller removes keys one by one.

I want the age check inside the SQL rather than in C#. The alternative is to select value and updatedAt and compare after reading. That means switching from ExecuteScalarAsync to a reader and handling the integer column by hand. A WHERE clause of updatedAt >= $minUpdatedAt does the same work, keeps the scalar read, and keeps the existing as-cast behaviour for non-text values.

I compute the cutoff once, as now in Unix milliseconds minus the age, and bind it as a parameter. That matches how SetAsync already writes the column. When maxAge is null, GetAsync runs the same query text as today with the same two parameters, so nothing changes for calls that don't ask for expiry. I also drop the $ prefix on that string, since it had no interpolation holes.

The new parameter is optional with a null default. Every current call, such as the global and per-user cache writes and removals, keeps compiling and gets the same answer.

For purging I add a method that takes a bucket and a required age. It deletes rows with updatedAt < cutoff and returns the count from ExecuteNonQueryAsync. The boundary is deliberately the mirror of the read. A row stamped exactly at the cutoff is still returned by GetAsync and is not deleted, so the two operations never disagree about one instant. Returning the count costs nothing and lets a caller log or test how much it cleaned up.

A small private helper turns the TimeSpan into the cutoff so both methods share the arithmetic. The helper rejects a negative age with ArgumentOutOfRangeException. A negative age would place the cutoff in the future, silently hiding every value on read and wiping the whole bucket on purge, which is never what a caller means. A zero age is allowed: it returns only rows written in the current millisecond or later, which is a legitimate if odd request.

Fractional milliseconds are truncated by the cast, which is finer than the column's resolution anyway. Very large ages such as TimeSpan.MaxValue give a cutoff far below zero and simply match every row. The header comment and the updatedAt comment in SetAsync get a sentence each so they describe the new uses of the column.

A worked case: suppose a row was written with updatedAt 1,000,000 and the clock now reads 1,060,000.
- GetAsync with no maxAge returns the value, as it does today.
- With a 30-second maxAge the cutoff is 1,030,000. The row fails updatedAt >= 1,030,000, so the call returns null where today it would return the value.
- With a 90-second maxAge the cutoff is 970,000 and the value comes back.
- RemoveOlderThanAsync on that bucket with 30 seconds deletes the row and returns 1. With 90 seconds it deletes nothing and returns 0.

Tests should pin down several things. A null maxAge reads exactly as before. A stale row reads as null but is still present until purged. The boundary row at exactly the cutoff is kept by both operations. The purge touches only the named bucket. A negative age throws before any database work, because the helper runs ahead of InitializeAsync.

@@ -1,6 +1,8 @@
 /*
  * Stores string values in the SQLite table kv, keyed by the pair of bucket and key. Each call runs
- * the database's InitializeAsync first and then opens its own connection.
+ * the database's InitializeAsync first and then opens its own connection. Reads can optionally
+ * treat values whose updatedAt is older than a given age as missing, and such stale rows in a
+ * bucket can be purged in one call.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,16 +17,23 @@
         _database = database;
     }
 
-    public async Task<string?> GetAsync(string bucket, string key)
+    public async Task<string?> GetAsync(string bucket, string key, TimeSpan? maxAge = null)
     {
+        var minUpdatedAt = ToMinUpdatedAt(maxAge);
         await _database.InitializeAsync();
         await using var conn = await _database.OpenAsync();
         var cmd = conn.CreateCommand();
-        cmd.CommandText = $"SELECT value FROM kv WHERE bucket = $bucket AND key = $key LIMIT 1";
+        cmd.CommandText = minUpdatedAt is null
+            ? "SELECT value FROM kv WHERE bucket = $bucket AND key = $key LIMIT 1"
+            : "SELECT value FROM kv WHERE bucket = $bucket AND key = $key AND updatedAt >= $minUpdatedAt LIMIT 1";
         cmd.Parameters.AddWithValue("$bucket", bucket);
         cmd.Parameters.AddWithValue("$key", key);
-        // Returns null when no row matches, and the as-cast also gives null if the stored value is
-        // not text.
+        if (minUpdatedAt is not null)
+        {
+            cmd.Parameters.AddWithValue("$minUpdatedAt", minUpdatedAt.Value);
+        }
+        // Returns null when no row matches, including a row older than maxAge, and the as-cast
+        // also gives null if the stored value is not text.
         var result = await cmd.ExecuteScalarAsync();
         return result as string;
     }
@@ -35,7 +44,8 @@
         await using var conn = await _database.OpenAsync();
         var cmd = conn.CreateCommand();
         // ON CONFLICT(bucket, key) makes this an upsert, which SQLite accepts only if a unique
-        // index or key covers those two columns. updatedAt holds UTC Unix milliseconds.
+        // index or key covers those two columns. updatedAt holds UTC Unix milliseconds;
+        // GetAsync's maxAge and RemoveOlderThanAsync compare against it.
         cmd.CommandText = """
 INSERT INTO kv(bucket, key, value, updatedAt)
 VALUES($bucket, $key, $value, $updatedAt)
@@ -61,4 +71,30 @@
         cmd.Parameters.AddWithValue("$key", key);
         await cmd.ExecuteNonQueryAsync();
     }
+
+    public async Task<int> RemoveOlderThanAsync(string bucket, TimeSpan maxAge)
+    {
+        var minUpdatedAt = ToMinUpdatedAt(maxAge)!.Value;
+        await _database.InitializeAsync();
+        await using var conn = await _database.OpenAsync();
+        var cmd = conn.CreateCommand();
+        // Rows stamped exactly at the cutoff are kept, matching the >= test in GetAsync.
+        cmd.CommandText = "DELETE FROM kv WHERE bucket = $bucket AND updatedAt < $minUpdatedAt";
+        cmd.Parameters.AddWithValue("$bucket", bucket);
+        cmd.Parameters.AddWithValue("$minUpdatedAt", minUpdatedAt);
+        return await cmd.ExecuteNonQueryAsync();
+    }
+
+    private static long? ToMinUpdatedAt(TimeSpan? maxAge)
+    {
+        if (maxAge is null)
+        {
+            return null;
+        }
+        if (maxAge.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+        }
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)maxAge.Value.TotalMilliseconds;
+    }
 }
